When a trip route is drawn on the popup's map, the camera sits close over the starting point, so on anything but a very short trip the destination pin and most of the line are off screen. The map should open with the whole route in view, both ends included. Trips only a few metres long should keep today's close view of the start.

The last drawing step in Calculate builds a CameraPosition from the first point of the polyline, with zoom 18, tilt 30 and bearing 0, and assigns it to map.InitialCameraUpdate. Nothing in that expression looks at any other point, so the length and direction of the trip have no influence on the view. Zoom 18 is street level, so the destination pin added just before is on screen only when the trip is tiny. The passenger has to pan or zoom out to see where the taxi is going, which is the main thing a route preview is for.

The view has to follow from the route itself. I considered just lowering the zoom, but any fixed number is too close for a long trip and too far for a short one, and centring on the start wastes half the map anyway. Taking only the first and last points is not enough either, because a road can swing outside the box those two make. So I take the minimum and maximum latitude and longitude over all positions and let the map library fit that box, with a padding of 60 so the pins at the edges have some room. I keep assigning to InitialCameraUpdate, since that is how the view is set today.

Take a route from (19.40, -99.20) through (19.47, -99.15) to (19.45, -99.12). At present the camera centres on (19.40, -99.20) at zoom 18 and the other two points are far outside the view. With the new rule the box runs from (19.40, -99.20) in the south-west to (19.47, -99.12) in the north-east, so the middle point that lies north of both ends is covered too.

Very small boxes need separate treatment: a route with a single position has no extent, and fitting it would push the zoom as far as it goes. When both spans are under 0.0005 degrees, about 55 metres of latitude, I return exactly today's camera. A route from (19.4000, -99.2000) to (19.4002, -99.2001) has spans of 0.0002 and 0.0001, so it still opens on its start at 18, 30, 0. If only one span is small, as on a straight north-south street, the box is still fitted. An empty list never gets as far as the camera, because First already throws while the origin pin is being built. A route crossing the 180th meridian would get a box the long way round, which I accept for taxi trips.

Longer routes lose the 30 degree tilt, because a fitted box is probably shown flat; that suits an overview. The summary at the top of the file says the camera points at the start, so it has to change as well. Tests should pin down the box for a route that bulges past its ends, and the unchanged close view for one position. Fitting depends on the map's size, so it still has to be checked on a device on each platform.

@@ -2,8 +2,9 @@
  * Draws a computed route on the popup's map. Calculate takes a route result holding time, distance
  * and a list of positions, and removes any lines and pins already on the map. It then traces the
  * route as one green line, marks its first and last points with origin and destination pins, and
- * points the camera at the start. Two bindable command properties are declared alongside it. Any
- * failure while drawing is sent to the error log and not rethrown.
+ * sets the camera so the whole route is in view, or close on the start when the route is tiny.
+ * Two bindable command properties are declared alongside it. Any failure while drawing is sent to
+ * the error log and not rethrown.
  */
 using Acr.UserDialogs;
 using Lottie.Forms;
@@ -46,6 +47,33 @@
             returnType: typeof(ICommand),
             declaringType: typeof(MainPage),
             defaultValue: default(ICommand));
+
+        // Routes whose spans are both below this many degrees (about 55 metres of latitude) are
+        // too small to fit without zooming in to the limit.
+        private const double MinRouteSpan = 0.0005;
+
+        // Room left between the route and the map edges, so the pins at its ends are not cut off.
+        private const int RoutePadding = 60;
+
+        /// <summary>
+        /// Returns the camera that fits every point of the route, not only its two ends. A tiny
+        /// route gets a close view centred on its start instead.
+        /// </summary>
+        private static CameraUpdate GetRouteCamera(Polyline route)
+        {
+            double south = route.Positions.Min(p => p.Latitude);
+            double north = route.Positions.Max(p => p.Latitude);
+            double west = route.Positions.Min(p => p.Longitude);
+            double east = route.Positions.Max(p => p.Longitude);
+
+            if (north - south < MinRouteSpan && east - west < MinRouteSpan)
+            {
+                // Zoom 18, tilted 30 degrees, with bearing 0.
+                return CameraUpdateFactory.NewCameraPosition(new CameraPosition(route.Positions.First(), 18, 30, 0));
+            }
+
+            return CameraUpdateFactory.NewBounds(new Bounds(new Position(south, west), new Position(north, east)), RoutePadding);
+        }
 
         private async void Calculate(GoogleApiViewModel.RouteHelper obj)
         {                                    
@@ -97,8 +125,8 @@
                         BitmapDescriptorFactory.FromView(new Image { Source = "PinAzulTaxi.png", HeightRequest = 50, WidthRequest = 50 })
                 };
                 map.Pins.Add(destinoPin);
-                // The camera centres on the start at zoom 18, tilted 30 degrees, with bearing 0.
-                map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude), 18, 30, 0));                                
+                // The camera depends on the extent of the route, so both pins start in view.
+                map.InitialCameraUpdate = GetRouteCamera(polyline);
             }
             catch (Exception ex)
             {
